Switching from fullscreen back to windowed from the options menu keeps whatever resolution fullscreen was using. A player with a 1600 x 900 window who goes fullscreen at 1920 x 1080 comes back to a window as large as the monitor, with no room for its title bar or borders.

Returning to windowed should bring back the last window size used this session, if it still fits the monitor. If there is none and the current choice fills the monitor, use the largest listed size smaller than the monitor. A resolution the player picks together with the mode must still win, and saved settings must not change.

When the apply deadline passes, Tick takes the entry that PcSettings.Resolution.Value points at and hands it to Screen.SetResolution with the chosen mode. It never asks whether the mode is changing, so the size that suits fullscreen is reused for the window. Changed does not help either: it treats "resolution" and "display_mode" alike and only moves applyAt 350 ms ahead, so by the time Tick runs nobody knows which of the two the player touched.

The old window size is also gone by then. Once the display settles, Tick calls PcSettings.RememberDisplay(width, height, mode) for either mode, so a settled fullscreen size probably replaces the windowed one in the saved values. Storing a second size would mean altering what PcSettings saves, which I want to leave alone. A windowedSize field that lasts for the session is enough, and the natural place to fill it is that same settled block, when mode is 0. Sizes seen halfway through a drag or a transition then never count.

I considered swapping the size directly in Changed, but at that point a second choice may still be on its way, since quick choices are merged into one apply. Instead Changed records modePicked or resolutionPicked, and Tick decides once the deadline expires. The order of the two picks then does not matter: if the resolution was picked at all, it stands. Both flags are cleared in the same apply, so an old pick cannot leak into the next one.

The swap needs four things to hold: the mode was picked, the resolution was not, the target is windowed, and the screen is not windowed now. The last condition covers a player who flips to fullscreen and back before the deadline; the window never left, so its current choice should stay. The first one matters for startup, which probably schedules its apply through the same deadline without going through Changed. A saved window must come back exactly as saved there, even if it is as large as the monitor.

WindowSize then chooses. A remembered size is used when it fits the monitor in both dimensions, because the window may since have moved to a smaller display. Without a usable one, a choice smaller than the monitor in either dimension is kept, since it already works as a window today. Only a choice that covers the whole monitor steps down, to the listed size with the largest area that is smaller in both dimensions. If the list holds nothing smaller, the choice passes through unchanged.

Take a 1920 x 1080 monitor and a settled 1600 x 900 window. The player goes fullscreen, picks 1920 x 1080, and later picks only windowed. The present lines call SetResolution with 1920 x 1080 in windowed mode; the new ones call it with 1600 x 900. Now take a session that has been fullscreen from the start, with 1280 x 720, 1680 x 1050 and 1920 x 1080 in the list. Today the window again comes out at 1920 x 1080. With the change it is 1680 x 1050, whose 1,764,000 pixels beat the 921,600 of 1280 x 720.

After a swap the menu would still point at the fullscreen entry until the window settles, which takes at least the 1500 ms in settleUntil. I therefore call RefreshModes with the new size before SetResolution, the same call the settled path makes. It probably lists the window size as a choice because the mode is already windowed, but that should be checked, along with the assumption that it does not raise PcSettings.Changed. Changed is subscribed to that event, so if it did, one redundant apply would follow.

A test should pin both examples, and then the cases where nothing may change: a resolution picked before or after the mode within one deadline, a resolution pick while already windowed, and an apply that no pick started. One more should shrink the monitor below the remembered size and expect the listed fallback. I would also check that going to fullscreen still uses the selected entry.

@@ -49,6 +49,15 @@
     private static int observedWidth;
     private static int observedHeight;
     private static int observedMode;
+    /// <summary>
+    /// Last settled size in windowed mode, or zero until one is seen. Kept for this session only.
+    /// </summary>
+    private static (int Width, int Height) windowedSize;
+    /// <summary>
+    /// Which menu choices the pending apply carries. Tick clears both when it applies.
+    /// </summary>
+    private static bool modePicked;
+    private static bool resolutionPicked;
     /// <summary>
     /// Cached handle of this process's Unity window. EnableResize fills it lazily and searches
     /// again once IsWindow rejects it.
@@ -171,8 +180,30 @@
     {
         // Every call pushes the deadline 350 ms out again, so several quick choices end in one
         // SetResolution with the latest values.
-        if (initialized && key is "resolution" or "display_mode")
-            applyAt = Environment.TickCount64 + 350;
+        if (!initialized || key is not ("resolution" or "display_mode")) return;
+        // Tick needs to know whether the mode was changed on its own.
+        if (key == "resolution") resolutionPicked = true;
+        else modePicked = true;
+        applyAt = Environment.TickCount64 + 350;
+    }
+
+    /// <summary>
+    /// Size for a window that replaces fullscreen when no resolution was picked with it. The last
+    /// settled window size wins while it fits the monitor. Otherwise a choice that covers the whole
+    /// monitor steps down to the largest listed size smaller in both dimensions, which leaves room
+    /// for the title bar and borders. Any other choice is kept.
+    /// </summary>
+    private static (int Width, int Height) WindowSize((int Width, int Height) chosen)
+    {
+        var monitor = Monitor();
+        if (windowedSize.Width > 0 && windowedSize.Width <= monitor.Width &&
+            windowedSize.Height <= monitor.Height)
+            return windowedSize;
+        if (chosen.Width < monitor.Width || chosen.Height < monitor.Height) return chosen;
+        var smaller = resolutions
+            .Where(size => size.Width < monitor.Width && size.Height < monitor.Height)
+            .OrderBy(static size => (long)size.Width * size.Height).LastOrDefault();
+        return smaller.Width > 0 ? smaller : chosen;
     }
 
     // The window can change size without invoking the menu callback;
@@ -187,6 +218,16 @@
         {
             applyAt = 0;
             var resolution = resolutions[Math.Clamp(PcSettings.Resolution.Value, 0, resolutions.Count - 1)];
+            // Leaving fullscreen by the mode choice alone: the selected entry is the fullscreen
+            // size, so swap in a window size and show it in the menu.
+            if (modePicked && !resolutionPicked && PcSettings.DisplayMode.Value == 0 &&
+                Screen.fullScreenMode != FullScreenMode.Windowed)
+            {
+                resolution = WindowSize(resolution);
+                RefreshModes(resolution.Width, resolution.Height);
+            }
+            modePicked = false;
+            resolutionPicked = false;
             MenuPatches.PreserveDisplayFocus();
             Screen.SetResolution(resolution.Width, resolution.Height, modes[PcSettings.DisplayMode.Value], 0);
             settleUntil = now + 1500;
@@ -216,6 +257,7 @@
         // where the 250 ms checks fall.
         if (sizeChangedAt == 0 || now < sizeChangedAt) return;
         sizeChangedAt = 0;
+        if (mode == 0) windowedSize = (width, height);
         PcSettings.RememberDisplay(width, height, mode);
         RefreshModes(width, height);
         MenuPatches.Changed("display_mode");
